Submitting a mod for review sends everything under its overrides folder. An author with a half-finished map or trial artwork there must move those files out before each submission and put them back afterwards, and a forgotten file goes to the reviewers.

Let a mod carry an optional publish-exclude.txt in its root, listing files and folders under overrides to leave out of submissions. Blank lines and # comments are ignored. A line that matches nothing there should stop the submission with a clear message. New mods should start with an explanatory file and guidance; mods without one submit as today.

Snapshot builds what gets submitted. It makes a temporary folder, copies mod-package.json and README.md if they exist, then calls CopyAuthored for overrides and hands the result to MachineMods.Export. CopyAuthored takes every file in a folder and recurses into every child folder, with no condition on either. The only way to hold something back today is to have it somewhere other than overrides at the moment of submitting.

That is awkward because overrides is also where work in progress naturally sits. An unfinished map or a trial texture has to be at its runtime path for the author to try it in the game, so moving it elsewhere means it stops being testable. The need is for a choice that belongs to the mod and persists between submissions, not one that is made again by hand every time.

I consider an extra parameter on Snapshot first, since it already takes an optional version, description and publisher. The publishing window calls it with exactly those, so a new parameter does nothing until that window grows a way to fill it. A field in mod-package.json is the other candidate, but that file is itself copied into the submission, so the names of held-back work would travel with it, and its schema is read by other code. A plain text file in the mod root avoids both: Snapshot copies only two named files from the root, so the list itself stays at home.

Entries are written relative to the mod root, as in overrides/assets/wip, because the handoff text already spells authored paths that way. I skip wildcards. They would need matching rules to explain, and a folder entry already covers the common case of a whole work-in-progress directory. Backslashes are accepted as separators because people paste paths from Explorer, and a trailing slash on a folder is harmless.

The comparison is done on full paths in a case-insensitive set. Windows treats Assets/WIP and assets/wip as the same folder, and an exact text comparison would let the second spelling slip through. Resolving both sides with Path.GetFullPath also means the recursion needs only a lookup per file and per folder. An excluded folder is skipped before CopyAuthored is called for it, so not even an empty directory appears in the submission.

The case that matters most is a misspelt line. If it is quietly ignored, the author believes a file is held back while it is sent anyway, which is the very accident the list is there to prevent. So each entry has to resolve to an existing file or folder below overrides, and otherwise an IOException quotes the line. The cost is that a stale entry blocks the next submission after the file is deleted, but the message says to correct or remove the line, and I prefer that to a silent leak. The same rule rejects overrides on its own, anything in userdata, and characters such as * or a colon that cannot form a usable path here.

Take a mod with overrides/assets/wip/sketch.png and a list containing overrides/assets/wip. Under the present lines the list has no effect and sketch.png lands in the temporary folder with everything else. Under the new ones the wip folder matches when CopyAuthored reaches it from overrides/assets, and neither the folder nor the picture is copied. If the line reads overrides/assets/wpi and no such folder exists, the submission stops with a message quoting that text.

The list is read right after MachineMods.Read and before the temporary folder is created. The cleanup in the catch only covers work inside the try, so reading it any later but still outside would leave an empty directory behind on every bad entry. A mod without the file gets an empty set, and then every file and folder is copied just as it is now. An author can still exclude a document that mod-package.json declares; Export probably objects to that, but it has to be checked, and I do not duplicate such a rule here.

Authors have to learn that the file exists. Create writes AGENTS.md and a skill file from the same agents text, so one more section there reaches both, for the blank template as well. I also write a starter file containing only comments, which the reader skips. README.md is a poor place for the explanation because it goes out with the submission. Existing mods do not receive the starter, but they can add the file by hand.

Tests should pin down a listed file and a listed folder being absent from the snapshot while their siblings remain, a listing with different case and backslashes giving the same result, and a misspelt entry raising IOException. A freshly created mod should submit with its untouched starter file, and a mod with no list should still send all of overrides.

@@ -19,6 +19,11 @@
 {
   public static class MachineStudio
   {
+    /// <summary>
+    /// Optional list in the mod root of authored files and folders that stay out of submissions.
+    /// The list itself is never part of a submission.
+    /// </summary>
+    private const string ExcludeList = "publish-exclude.txt";
     public static void InstallAuthoringSkill(string folder)
     {
       string skill = MachineMods.Inside(folder, ".agents/skills/mod-machine-authoring/SKILL.md");
@@ -107,8 +112,10 @@
         agents+="\n## Gameplay code and capability discovery\nMod Machine Engine supports standalone C++ game modules through the public MME SDK. A module exports mme_game_entry and declares required capability versions; games own gameplay logic, state and UI. Engine source is not required for the supplied SDK examples. Windows x64 C++ Build Tools and the matching SDK are required. A missing BRIROREL gameplay hook does not automatically require changing the engine.\n\nChoose the path that fits the request: data overrides for existing configurable behavior; Lua gameplay for supported BRIROREL rules without a compiler; a BRIROREL C++ gameplay extension for native behavior reusing BRIROREL, when the installed BRIROREL version exposes that extension contract; or a standalone C++ game module for a different game. Do not silently replace a requested BRIROREL mod with a standalone game. Lua gameplay v1 is available in BRIROREL build446 and newer; read the installed Lua SDK before choosing a language.\n\nBRIROREL build445 supports native-gameplay-v1 C++ DLL extensions. Mod Machine 1.5.55 supplies packaging and workspace SDK guidance. Register Gameplay/Native.json and place the DLL in overrides/definitions/Gameplay/Native as specified by the installed SDK. The engine game-module API is a separate contract. Check installed capabilities before using either; do not invent callbacks or manifest fields.\n\nBefore implementing native gameplay, identify the installed game build, engine dependency, public extension header/version, manifest schema, build template and working sample. Resolve inherited content from the installed parent chain in mod-package.json; do not assume the user's workspace contains BRIROREL source. For standalone games, use the matching MME SDK's SDK.md, CAPABILITIES.md, include/mme headers and tools/create_project.ps1. If the needed SDK or extension contract is absent, report exactly which capability/version is missing and whether an update supplies it. Do not describe all mods or the engine as permanently data-only.\n\nFor score-based movement bonuses, verify authoritative score events, stable per-player state, death/respawn persistence, round reset, movement modifiers and replicated HUD output. A fixed infantry speed override does not satisfy this request. Compile against the supported public contract, test loading and gameplay including multiplayer authority, and package through the documented native-extension path when available. Preserve parent files and user data. Publication remains a separate user-authorized action.\n";
         agents+="\n## Native extension SDK\nFor a runtime that advertises native-gameplay-v1, read NATIVE_GAMEPLAY.md and the versioned SDK snapshot beside this skill when present; otherwise use its installed GameplaySDK/README.md and GameplaySDK/include/brirorel/gameplay.h. Those files define the exact supported ABI, callbacks, state, movement, economy, inventory and HUD operations. The SDK includes source-only progression/economy and random-combat-buff examples with a CMake build. Use the installed version, not guessed callbacks. A native extension executes trusted C++ code; it is not a sandbox. The API exposes up to eight numbered HUD actions through B, with server-validated purchases. Arbitrary engine access and cross-match storage are not part of this API. Combat modifiers include firing rate, armor, movement, ammo capacity, extra spread projectiles and bullet bounces; the SDK documents exact semantics and limits. Older installations must update before using this contract.\n";
         agents+="\n## Authoring choices\nRead .agents/skills/mod-machine-authoring/SKILL.md before starting a new gameplay design. It asks only unanswered questions about the parent game, Lua/C++ choice and whether downstream creators should extend this project. Lua gameplay is supported from BRIROREL build446 when the installed GameplaySDK/lua documentation is present; prefer it for supported gameplay modifications without a compiler. Existing native C++ contracts remain supported.\n";
+        agents+="\n## Leaving work out of a submission\nList unfinished files or folders in "+ExcludeList+" at the mod root, one path per line written from the mod root, for example overrides/assets/wip. Blank lines and lines starting with # are ignored; wildcards are not supported. Every entry must exist inside overrides, otherwise the submission stops. Listed content stays in this folder and still loads locally, so check that nothing published depends on it.\n";
         InstallAuthoringSkill(temp);
         File.WriteAllText(Path.Combine(temp,"AGENTS.md"),agents);
+        File.WriteAllText(Path.Combine(temp,ExcludeList),"# Files and folders to leave out of submissions, one path per line.\r\n# Write each path from the mod folder, for example:\r\n# overrides/assets/wip\r\n");
         File.WriteAllText(Path.Combine(temp,"README.md"),"# "+name+"\n\nPublisher: "+publisher+"\nTemplate: "+template+"\n\nOpen AGENTS.md to hand this folder to an agent. Start in Mod Machine > Library > User Created. This folder contains only your changes.\n");
         string skill=MachineMods.Inside(temp,".agents/skills/mod-machine-mod/SKILL.md"); Directory.CreateDirectory(Path.GetDirectoryName(skill));
         File.WriteAllText(skill,"---\nname: mod-machine-mod\ndescription: Author Mod Machine content and gameplay changes; identify supported data overrides, BRIROREL Lua/native extension contracts and standalone C++ game modules.\n---\n\n"+agents);
@@ -189,22 +196,55 @@
     }
     public static string Snapshot(string folder, string version=null, string description=null, string publisher=null)
     {
-      MachineMods.Read(folder); string temp=MachineMods.Inside(Path.GetTempPath(),"mm-submit-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
+      MachineMods.Read(folder);
+      // Read before the temporary folder exists, so a bad entry leaves nothing behind.
+      HashSet<string> excluded=ExcludedPaths(folder);
+      string temp=MachineMods.Inside(Path.GetTempPath(),"mm-submit-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
       try{ foreach(string name in new[]{"mod-package.json","README.md"}) if(File.Exists(MachineMods.Inside(folder,name))) File.Copy(MachineMods.Inside(folder,name),Path.Combine(temp,name));
-        CopyAuthored(folder,temp,"overrides");
+        CopyAuthored(folder,temp,"overrides",excluded);
         if(version!=null) { var serializer=new JavaScriptSerializer(); string file=Path.Combine(temp,"mod-package.json"); var doc=serializer.Deserialize<Dictionary<string,object>>(File.ReadAllText(file)); if(publisher!=null) doc["publisher"]=publisher; doc["version"]=version; doc["description"]=description??""; File.WriteAllText(file,serializer.Serialize(doc)); }
         return MachineMods.Export(temp);
       }
       catch{Directory.Delete(temp,true);throw;}
     }
-    private static void CopyAuthored(string source,string target,string relative)
+    /// <summary>
+    /// Full paths of the authored files and folders the mod keeps out of submissions; empty when
+    /// the mod has no list. Every entry must exist below overrides, so that a misspelt line stops
+    /// the submission instead of sending what it was meant to hold back.
+    /// </summary>
+    private static HashSet<string> ExcludedPaths(string folder)
+    {
+      var excluded=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      string list=MachineMods.Inside(folder,ExcludeList); if(!File.Exists(list)) return excluded;
+      string authored=Path.GetFullPath(MachineMods.Inside(folder,"overrides"))+Path.DirectorySeparatorChar;
+      char[] refused=Path.GetInvalidPathChars().Concat(":*?").ToArray();
+      foreach(string line in File.ReadAllLines(list))
+      {
+        string entry=line.Trim().Replace('\\','/').Trim('/');
+        if(entry.Length==0||entry[0]=='#') continue;
+        string path=entry.IndexOfAny(refused)>=0?null:Path.GetFullPath(MachineMods.Inside(folder,entry));
+        if(path==null||!path.StartsWith(authored,StringComparison.OrdinalIgnoreCase)||(!File.Exists(path)&&!Directory.Exists(path)))
+          throw new IOException(ExcludeList+" lists '"+line.Trim()+"', which is not a file or folder inside overrides. Correct or remove that line.");
+        excluded.Add(path);
+      }
+      return excluded;
+    }
+    private static void CopyAuthored(string source,string target,string relative,HashSet<string> excluded)
     {
       string folder=MachineMods.Inside(source,relative); if(!Directory.Exists(folder)) return;
       Directory.CreateDirectory(MachineMods.Inside(target,relative));
       // Hidden dot-folders are excluded only at the mod root. Authored runtime
       // content can legitimately use a dot-named child directory.
-      foreach(string file in Directory.GetFiles(folder)) { string path=relative+"/"+Path.GetFileName(file); File.Copy(MachineMods.Inside(source,path),MachineMods.Inside(target,path)); }
-      foreach(string child in Directory.GetDirectories(folder)) CopyAuthored(source,target,relative+"/"+Path.GetFileName(child));
+      foreach(string file in Directory.GetFiles(folder))
+      {
+        if(excluded.Contains(Path.GetFullPath(file))) continue;
+        string path=relative+"/"+Path.GetFileName(file); File.Copy(MachineMods.Inside(source,path),MachineMods.Inside(target,path));
+      }
+      foreach(string child in Directory.GetDirectories(folder))
+      {
+        if(excluded.Contains(Path.GetFullPath(child))) continue;
+        CopyAuthored(source,target,relative+"/"+Path.GetFileName(child),excluded);
+      }
     }
   }
   public sealed class CloudMod
